The testimonial list spells out the same filter rules once per tab type and sorts the result twice. Anyone changing who sees given or received testimonials must remember every copy. State each rule and the sort once, with every tab showing the same items in the same order.

BindData narrows the list through four branches on testimonialtype, but there are only two rules. MyGiven and Given carry the same Where on CreatedBy, and MyReceive and Receive carry the same Where on MemberUserId plus the Approved state. The comment above the chain already describes them as pairs, so the code is longer than its own explanation. The risk is drift: if someone changes what counts as a received testimonial in one branch and misses the other, two tabs that should agree stop agreeing. Right after that, the identical OrderByDescending on Date runs twice in a row.

I fold each pair into one condition with an or, and keep a single sort. I considered pulling the predicates into helper methods, but with two rules and one place that uses them, that only moves the text elsewhere. The if/else form also keeps the fall-through visible: a type that matches neither condition is still not filtered. That matters because the tab pager builds this fragment with Chapter as well as MyGiven and MyReceive, while another pager uses Given and Receive.

Dropping the second sort is safe because OrderByDescending is stable. Sorting an already sorted list by the same key leaves it as it is, including the relative order of items that share a Date. The sections built afterwards therefore receive the same sequence.

Take three testimonials: A, created by the current user and dated 1 March; B, created by someone else and dated 3 March; C, created by the current user and dated 5 March. Under Given, the present lines keep A and C and sort them to C, A, then sort again to C, A. The new lines give C, A after one sort, and MyGiven gives the same. Under Chapter, both versions give C, B, A. A test should pin each of the five types against such a list, include an unapproved item addressed to the user that Receive and MyReceive must leave out, and include two items with equal dates to hold their order.

@@ -254,30 +254,17 @@
                 // MyGiven and Given both keep items created by the user. MyReceive and Receive both
                 // keep approved items addressed to the user. Any other type passes through
                 // unfiltered.
-                if (testimonialtype == TestimonialType.MyGiven)
+                if (testimonialtype == TestimonialType.MyGiven || testimonialtype == TestimonialType.Given)
                 {
                     lstTestimonial = lstTestimonial.Where(x => x.CreatedBy == Settings.User.Id).ToList();
-
-                }
-                else if ((testimonialtype == TestimonialType.MyReceive))
+                }
+                else if (testimonialtype == TestimonialType.MyReceive || testimonialtype == TestimonialType.Receive)
                 {
                     lstTestimonial = lstTestimonial.Where(x => x.MemberUserId == Settings.User.Id && x.IsConfirmed == TestimonialState.Approved).ToList();
-
-                }
-                else if (testimonialtype == TestimonialType.Given)
-                {
-                    lstTestimonial = lstTestimonial.Where(x => x.CreatedBy == Settings.User.Id).ToList();
-
-                }
-                else if (testimonialtype == TestimonialType.Receive)
-                {
-                    lstTestimonial = lstTestimonial.Where(x => x.MemberUserId == Settings.User.Id && x.IsConfirmed == TestimonialState.Approved).ToList();
-
                 }
 
                 // Sorts newest Date first. Where and GroupBy keep source order, so each section
                 // inherits this order.
-                lstTestimonial = lstTestimonial.OrderByDescending(x => x.Date).ToList();
                 lstTestimonial = lstTestimonial.OrderByDescending(x => x.Date).ToList();
 
                 // Items whose MeetingDate is still DateTime.MinValue, the default for an unset
